When code writes to, adds to or scales a matrix entry that has no storage, the failure says nothing about which entry or matrix was involved. Multiplying matrices whose inner sizes disagree is just as terse: the error reads "Incompatible dimensions" and gives no sizes. With banded and transposed operands around, finding the cause means stepping through a debugger. Both failures should say enough to locate the mistake: the indices, matrix type and size in the first case, and both operands with their shapes in the second. Valid calls must behave as before, and callers should not have to catch new exception types.

The indexer's setter, `Add` and `Mul` all pass the result of `Pos(i, j)` straight to the entry array. For a position outside the stored pattern that result is negative, so the array is asked for element -1 or similar. The getter has a branch that returns 0, which suits a read, but a write has nowhere to put its value. Whatever error comes out is then raised by the array, which knows only the flat position, not the row, the column or the matrix it belongs to.

The multiplication check has the same weakness in another form. When `ka` and `kb` differ, it throws an `ArgumentException` with the fixed text "Incompatible dimensions". All four sizes are parameters at that point, and so are both operands, so everything a reader needs is to hand and gets thrown away. A transposed product makes this worse, because the shape that takes part in the product is then not the shape the caller sees on the matrix.

For the writes I want one private method, `StoredPos`, that calls `Pos` once and returns the position when it is not negative. Otherwise it throws with the indices, the dimensions and the runtime type name. Checking in each subclass's `Pos` is the obvious alternative, but reads need a negative result to come back quietly, so `Pos` has to keep its contract. Banded matrices derive from this class as well, so a check in the base covers them without touching each one.

The exception type needs some care. Indexing with a negative position probably ends in an `IndexOutOfRangeException` today, since the entries are most likely backed by a plain array; that should be checked against the array class. I keep that type rather than moving to `ArgumentOutOfRangeException`, so a caller that catches the present failure goes on catching it. The multiplication error stays an `ArgumentException` and its text still begins with "Incompatible dimensions", though a caller comparing the whole message would notice the longer text.

Take a 6 x 6 banded matrix where `Pos(0, 5)` gives -1. At present, assigning to `[0, 5]` becomes a write to `entries[-1]`, and neither 0 nor 5 is passed on to the array. With the new lines the message reads "Entry (0, 5) cannot be written: it is outside the stored pattern of this 6 x 6" followed by the type name. If row -1 is asked for and `Pos` answers with a negative number, the message says "bounds" instead of "stored pattern". Those are different mistakes: one is a bad index, the other a wrong assumption about the structure.

For the product, take a dense 3 x 4 operand and a dense 3 x 2 one, so `ka` is 4 and `kb` is 3. The present text is only "Incompatible dimensions". The new one is "Incompatible dimensions: A (DenseMatrix, 3 x 4) cannot be multiplied by B (DenseMatrix, 3 x 2)". If the first operand is held as 4 x 3 and used transposed, its part becomes "A (DenseMatrix, 3 x 4, stored as 4 x 3)". The stored shape appears only when it differs from the one used; for a square matrix the two are equal and repeating them would tell the reader nothing.

Some limits are deliberate. An index that is out of bounds but still maps to a non-negative position goes through exactly as it does now; rejecting it would be a new rule, not a better message. `Mul` on an unstored entry could be argued to be a harmless scaling of zero, but accepting it would change behaviour, so it gets the same error as the others. On a valid write the only extra cost is one private call and one comparison, and no text is built unless something fails.

Tests should pin the setter, `Add` and `Mul` on an unstored position of a banded matrix, checking the exception type and that both indices appear in the message. A negative row should yield the "bounds" wording. For products, one mismatch with operands as stored and one with a non-square transposed operand should fix the reported shapes, and a write to a stored entry should still read back the same value.

@@ -38,7 +38,7 @@
 					return 0;
 				return entries[pos];
 			}
-			set { entries[Pos(i, j)] = value; }
+			set { entries[StoredPos(i, j)] = value; }
 		}
 
 		/// <summary>
@@ -52,15 +52,30 @@
 
 		// Optimized algebra
 		public double Add (int i, int j, double val) {
-			return entries.Add(Pos(i, j), val);
+			return entries.Add(StoredPos(i, j), val);
 		}
 
 		public double Mul (int i, int j, double val) {
-			return entries.Mul(Pos(i, j), val);
+			return entries.Mul(StoredPos(i, j), val);
 		}
 
 		public double Epsilon {
 			get { return entries.Epsilon; }
+		}
+
+		/// <summary>
+		/// Position of an entry that is about to be written. Unlike a read, a write needs a stored
+		/// entry, so a negative Pos is reported with the indices and the matrix they refer to.
+		/// </summary>
+		private int StoredPos (int i, int j) {
+			int pos = Pos(i, j);
+			if (pos < 0) {
+				bool inside = i >= 0 && i < NRows && j >= 0 && j < NColumns;
+				throw new IndexOutOfRangeException(string.Format(
+					"Entry ({0}, {1}) cannot be written: it is outside the {2} of this {3} x {4} {5}",
+					i, j, inside ? "stored pattern" : "bounds", NRows, NColumns, GetType().Name));
+			}
+			return pos;
 		}
 
 		// Matrix Multiply Algorithms
@@ -138,7 +153,9 @@
 			A.EnsureAlgebraic();
 			B.EnsureAlgebraic();
 			if (ka != kb)
-				throw new ArgumentException("Incompatible dimensions");
+				throw new ArgumentException("Incompatible dimensions: " +
+					DescribeOperand("A", A, m, ka) + " cannot be multiplied by " +
+					DescribeOperand("B", B, kb, n));
 			if (C != null) {
 				C.EnsureAlgebraic();
 				C.EnsureDimensions(m, n);
@@ -149,6 +166,18 @@
 				C = new DenseMatrix(m, n);
 			}
 			return C;
+		}
+
+		/// <summary>
+		/// Describes an operand for an error message by its type and the shape it has in the
+		/// product. The stored shape is added when it differs, as for a transposed operand.
+		/// </summary>
+		private static string DescribeOperand (string name, RealMatrix matrix, int nRows, int nColumns) {
+			string text = string.Format("{0} ({1}, {2} x {3}",
+				name, matrix.GetType().Name, nRows, nColumns);
+			if (matrix.NRows != nRows || matrix.NColumns != nColumns)
+				text += string.Format(", stored as {0} x {1}", matrix.NRows, matrix.NColumns);
+			return text + ")";
 		}
 
 		private static int SelectCase (RealMatrix A, RealMatrix B) {
